Changing the content of a BakExWindow that already has its header goes wrong. Every new element gets a brand new header, so the resize settings applied at load, and anything else the old header was told, are lost. An element that was shown earlier cannot be set again, and assigning back the value that Content returns throws. FixContent also fails if the base content was cleared after the window was built. Replacing content should keep the same header, release the replaced element for reuse, accept these assignments, and always leave the window showing its header and content.

BuildContent treats every element it has not just seen as if it were the first. If contentInner differs from the element handed in, it makes a new CtrlHeader, a new Grid, a new DockPanel and a new transform, and sets that DockPanel as the base content. For a window that receives its content once, that is fine. The trouble starts with the second element, because nothing from the first round is reused or taken apart.

The header loses its state first. A fresh CtrlHeader gets SetCanResize(true, true, WindowState), which the Loaded handler describes as provisional. The real flags come from that handler: the first is true only for MainWindow, the second only for CanResize or CanResizeWithGrip. Replacing content does not raise Loaded on the window again, so the provisional pair stays. Whatever else was handed to the old header object, a subtitle probably among it, goes the same way.

Take a dialog whose ResizeMode is NoResize. At load its header gets (false, false). If its content is then replaced, the present code builds another header with (true, true), and nothing corrects it. With the header kept, the second element goes in beneath the one that already holds (false, false), so the pair is still right.

The second problem is the element that gets replaced. The old Grid keeps it as a child even though that Grid is no longer shown. Suppose a window is given A, then B, then A again. On the third assignment contentInner is B, so the code goes on to add A to a third Grid while A still belongs to the first. WPF refuses an element that is already the logical child of something else and throws an InvalidOperationException. By then this.ctrlHeader already points at the newest header, which never reaches the screen, so later calls on that field would act on the wrong object.

The third problem is the asymmetry of the Content property. Its getter hands out the base content, which after building is the outer DockPanel and not the element the caller set. Assigning that value back passes the wrapper into BuildContent as though it were new content. It differs from contentInner, so the code tries to put the wrapper inside a new Grid while it is still the child of the window, and that throws as well. Reading a property and writing the same value back ought to be harmless.

The last one is in FixContent. Its job is to repair content that bypassed the hidden setter. If the base content has been cleared after the wrapper was built, null differs from contentOuter, so the method passes null on, and the assert at the top of BuildContent rejects it. Yet the window still knows the element it was showing, so it has what it needs to recover.

The common cause is that wrapper and content share one lifetime in the code when they really have two. The header, grid and dock panel belong to the window; the element in row 1 may come and go. So I create the wrapper once, in a separate BuildWrapper, and remember the grid in a contentGrid field next to contentOuter. BuildContent then only swaps the child of that grid.

The alternative would be to keep rebuilding and copy the state across: store the flags and any text, apply them to each new header, and detach the old element by hand. That needs a second copy of everything the header knows, and each later addition to CtrlHeader would have to be remembered there too. Keeping the header object avoids the copying altogether, and its four click handlers are attached exactly once.

The order of the swap matters. I add the new element before removing the old one. If the new element still has a parent elsewhere, Add throws, and the grid still contains the previous element, with contentInner and the header both untouched. Removing first would leave an empty row under the header after such a failure. For a moment the grid holds both elements in row 1, but layout runs only after the code returns, so the two are not drawn over each other. Once the old element is removed it has no parent, which is exactly what lets A, B, A work: on the third step A is free, goes in, and B is released.

I do not want to alter how scaling behaves on a replacement. Today each new element picks up the current BakExPage.UiScaleFactor and a new WindowChrome whose CaptionHeight comes from UiScaleFactor_Header. Moving either into the one-time part would freeze a value that is now read afresh. So the chrome and the transform stay in BuildContent and run for each newly inserted element, with the transform now set on the kept contentOuter. A null factor still means 1.

For the wrapper handed back by the getter, the condition gains a comparison with contentOuter, so it is never inserted into itself. After the condition, base.Content is set to contentOuter in every case. Normally that is the same reference and WPF does nothing. If some code set other base content in between, assigning the current element or the wrapper brings the header and content back, where at present assigning the current element leaves the foreign content on screen. That is a small visible difference, and I think it is what anyone setting Content expects.

This also makes the FixContent repair short. When the base content is null it falls back to contentInner, and BuildContent finds that element already in place and only puts the wrapper back. If no content was ever set, null equals the unset contentOuter and the method does nothing, as before. Base content that is not null wins over the remembered element, so content set directly, for example from XAML, is still detached and wrapped as it is now. A value that is not a FrameworkElement still fails the cast.

The dialogs and the main window that derive from this class mostly call InitializeBakExWnd once, and on that path they get the same result: one header, the same row heights of 54 and star, the same provisional flags until load. Nothing in the signatures changes. Any code that holds on to the header or the wrapper across a replacement would now find them still valid; whether such code exists remains to be checked.

A test needs an STA thread and a small derived window. It should set A, B and A again and expect no exception, A shown, and B without a parent. It should confirm that the value Content returns is the same object before and after a replacement, and that assigning that value back leaves it in place. It should clear the base content through a Window-typed reference, call FixContent, and expect the wrapper to return with its element. Finally, assigning an element that already sits in another panel should throw and leave the previous element in place, since that pins the add-before-remove order.

@@ -2,8 +2,9 @@
  * Provides a base WPF window that replaces the system title bar with a custom header control and
  * places the derived window's content inside a two-row grid under a scale transform. Content set
  * through the hidden Content property, or fixed up by InitializeBakExWnd, goes through
- * BuildContent. BuildContent installs a WindowChrome, creates the header, wires its minimize,
- * maximize, normalize and close events, and keeps both the inner and outer elements. The Loaded
+ * BuildContent. BuildContent installs a WindowChrome and, the first time, has BuildWrapper create
+ * the header and wire its minimize, maximize, normalize and close events. Later elements take the
+ * place of the previous one under the same header. The Loaded
  * and StateChanged handlers keep the header buttons and the window border in step with
  * WindowState. A static, lock-guarded cache hands out bitmap images by name from the Images
  * folder.
@@ -53,6 +54,7 @@
         private const string prop_leftMenuState = "leftMenuState";
         private CtrlHeader ctrlHeader = null;
         private DockPanel contentOuter = null;
+        private Grid contentGrid = null;
         private FrameworkElement contentInner = null;
         private readonly AppLocalSettings appSettings = App.AppSettLocal;
 
@@ -94,7 +96,8 @@
 
             ResizeMode mode = this.ResizeMode;
 
-            // These flags replace the provisional (true, true) set in BuildContent. The first flag
+            // These flags replace the provisional (true, true) set in BuildWrapper. Replacing the
+            // content does not raise Loaded again; the flags last because the header is kept. The first flag
             // is true only for MainWindow, and the second is true for CanResize or
             // CanResizeWithGrip.
             this.ctrlHeader.SetCanResize(this is MainWindow, (mode == ResizeMode.CanResize) || (mode == ResizeMode.CanResizeWithGrip), this.WindowState);
@@ -125,7 +128,8 @@
         #region Window override
 
         /// <summary>
-        /// When the content is set, build the wrapper around it.
+        /// When the content is set, put it into the wrapper, which is built the first time.
+        /// The getter returns that wrapper, and assigning it back is allowed.
         /// </summary>
         public new Object Content
         {
@@ -146,7 +150,9 @@
             // child of the window to the grid.
             if (this.Content != this.contentOuter)
             {
-                FrameworkElement contentTemp = (FrameworkElement)this.Content;
+                // When the base content was cleared after the wrapper had been built, the element
+                // shown last is used again.
+                FrameworkElement contentTemp = (FrameworkElement)this.Content ?? this.contentInner;
                 base.Content = null;
                 BuildContent(contentTemp);
             }
@@ -158,10 +164,14 @@
         {
             ShipAssert.TestCode(contentToInsert != null, "ABQM");
 
-            // Passing the same element again does nothing. A different element gets a fresh
-            // chrome, header and wrapper.
-            if (this.contentInner != contentToInsert)
+            // An element that is already in place is not inserted again, and neither is the wrapper
+            // itself, which is what the Content getter hands out. Any other element gets a fresh
+            // chrome and takes the place of the previous one in the wrapper.
+            if ((contentToInsert != this.contentInner) && (contentToInsert != this.contentOuter))
             {
+                if (this.contentOuter == null)
+                    BuildWrapper();
+
                 contentToInsert.SetValue(Grid.RowProperty, 1);
 
                 // Zero glass frame and no Aero buttons leave the whole surface to the custom
@@ -177,48 +187,68 @@
 
                 WindowChrome.SetWindowChrome(this, chrome);
 
-                this.ctrlHeader = new CtrlHeader();
-
-                this.ctrlHeader.SetCanResize(true, true, WindowState);
-                this.ctrlHeader.SetValue(Grid.RowProperty, 0);
-                ctrlHeader.MinimizeClicked += this.BtnMinimize_Click;
-                ctrlHeader.MaximizeClicked += this.BtnMaximize_Click;
-                ctrlHeader.NormalizeClicked += this.BtnNormalize_Click;
-                ctrlHeader.CloseClicked += this.BtnClose_Click;
-
-                Grid grid = new Grid()
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch
-                };
-
-                RowDefinition row0 = new RowDefinition(), row1 = new RowDefinition();
-
-                // Row 0 is a fixed 54 units for the header, and row 1 takes all remaining space
-                // for the content.
-                row0.Height = new GridLength(54);
-                row1.Height = new GridLength(1, GridUnitType.Star);
-                grid.RowDefinitions.Add(row0);
-                grid.RowDefinitions.Add(row1);
-
-                grid.Children.Add(this.ctrlHeader);
-                grid.Children.Add(contentToInsert);
+                // The new element goes in first. If it still has a parent elsewhere, Add throws and
+                // the previous element stays in place.
+                this.contentGrid.Children.Add(contentToInsert);
+
+                // Once out of the grid, the previous element has no parent and can be set again
+                // later.
+                if (this.contentInner != null)
+                    this.contentGrid.Children.Remove(this.contentInner);
+
+                this.contentInner = contentToInsert;
 
                 // A null UiScaleFactor means 1, which is unscaled; a value of 1.25 draws
                 // everything at 125% from the top-left corner.
                 ScaleTransform scaler = new ScaleTransform() { CenterX = 0.0, CenterY = 0.0, ScaleX = (BakExPage.UiScaleFactor ?? 1), ScaleY = (BakExPage.UiScaleFactor ?? 1) };
 
-                DockPanel outer = new DockPanel();
-                outer.Children.Add(grid);
                 // It is a layout transform, so measuring and arranging use the scaled size and the
                 // window sizes to fit it.
-                outer.SetValue(LayoutTransformProperty, scaler);
-
-                this.contentInner = contentToInsert;
-                this.contentOuter = outer;
-
-                base.Content = outer;
+                this.contentOuter.SetValue(LayoutTransformProperty, scaler);
             }
+
+            // Has no effect when the wrapper is already shown. Otherwise it shows the wrapper, also
+            // when the base content was changed or cleared in the meantime.
+            base.Content = this.contentOuter;
+        }
+
+        /// <summary>
+        /// Creates the header and the grid around the content.  This is done once per window, so
+        /// the header keeps its state when the content is replaced.
+        /// </summary>
+        private void BuildWrapper()
+        {
+            this.ctrlHeader = new CtrlHeader();
+
+            this.ctrlHeader.SetCanResize(true, true, WindowState);
+            this.ctrlHeader.SetValue(Grid.RowProperty, 0);
+            ctrlHeader.MinimizeClicked += this.BtnMinimize_Click;
+            ctrlHeader.MaximizeClicked += this.BtnMaximize_Click;
+            ctrlHeader.NormalizeClicked += this.BtnNormalize_Click;
+            ctrlHeader.CloseClicked += this.BtnClose_Click;
+
+            Grid grid = new Grid()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch
+            };
+
+            RowDefinition row0 = new RowDefinition(), row1 = new RowDefinition();
+
+            // Row 0 is a fixed 54 units for the header, and row 1 takes all remaining space
+            // for the content.
+            row0.Height = new GridLength(54);
+            row1.Height = new GridLength(1, GridUnitType.Star);
+            grid.RowDefinitions.Add(row0);
+            grid.RowDefinitions.Add(row1);
+
+            grid.Children.Add(this.ctrlHeader);
+
+            DockPanel outer = new DockPanel();
+            outer.Children.Add(grid);
+
+            this.contentGrid = grid;
+            this.contentOuter = outer;
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
